The ranging tests check one or two members of each descriptor set by name. The rest of each set goes unchecked: any of the 17 current boundaries, the 9 voltage boundaries or the three modes could fail a lookup by its own text, or share its text with another entry, and nothing would fail. The separation between current and voltage boundaries is also checked with a single text, "1.5A". The tests should cover every member: each descriptor is found by its own text, no two in a set share a text, and no current text is found among voltage boundaries, or the other way round.

Today each Fact picks a sample. ModeIsFoundByItsText pins the order of the three mode texts and looks up "LIMITED" and "auto". CurrentBoundaryIsFoundByItsText pins a count of 17 and looks up "1.5A", "" and "7pA". VoltageBoundaryIsFoundByItsText pins a count of 9 and looks up "200mV" and, as a negative case, "1.5A". The rating test looks up "GO UP AHEAD" and pins the Confines texts. Between them these checks touch only a handful of the roughly thirty descriptors. A lookup that breaks for, say, the fifth current boundary, or two boundaries that end up with the same text so that FindInSet returns the first of them, would pass every assertion.

The property worth stating once, for every set, is a round trip. For each index i, the descriptor at set[i] is the one found by set[i].ToString(). That check also needs to fail when texts repeat, because with a duplicate the second holder would get the first one back. Assert.Same would catch that, but a separate check that the texts are distinct gives a clearer failure message. Texts already turns a set into its strings in index order, so I can build on it. A HashSet<string> built from those strings must have as many entries as the array.

The file already puts its one loop in the Texts helper, and there are four sets with an identical loop body, so I am writing one private helper next to Texts as well. It takes the IDescriptorSet and the lookup as a Func<string, object>. The FindInSet methods are probably static members of the descriptor classes and return those classes, so a method group such as SmuRanging.Mode.FindInSet converts to that delegate through return-type covariance. Assert.Same compares the results as objects, which is the comparison the existing tests already use. The helper needs System for Func and System.Collections.Generic for HashSet. Both are standard library imports.

The helper is called from the existing Facts rather than from a new one. Each Fact already states that its set is found by its text, so the round trip completes the claim each test name makes. In the mode test I also pin that Set[1] is LimitedAuto. The text order test says "LIMITED" sits at index 1, and FindInSet("LIMITED") gives LimitedAuto, so the same instance must sit in the set at that position. This ties order and identity together rather than testing them through strings alone.

There are edge cases. IBoundary.None is at Set[0] and is found by "". The round trip includes it: its text is "", FindInSet("") returns None, and the distinct-text check means no other current boundary may also have an empty text. For VBoundary I do not know None's text. None is at Set[0], but no assertion shows what it is found by. The round trip still holds whatever that text is, because it asks only that the text leads back to None.

The cross-set check has to skip index 0 on both sides. If both None entries use the empty text, each set correctly finds its own None by "", and that is not a leak between them. From index 1 onward, every current text must give null from VBoundary.FindInSet, and every voltage text from index 1 must give null from IBoundary.FindInSet. This generalises the single "1.5A" case the existing comment describes. I am widening the comment so it does not claim the check covers one text only.

For ratings, the full set is never reached through a Set member in this file, but Confines is an IDescriptorSet. I run the round trip over Confines with IRating.FindInSet. That asserts each confined rating is the same instance the full lookup returns, which should be true if Confines is a view of members of the rating set rather than copies. The existing "GO UP AHEAD" lookup already shows GoUpAhead is found that way.

Some concrete values, now and afterwards. Take Mode: Texts gives "AUTO", "LIMITED", "FIXED". The helper looks up each one and compares it with Set[0], Set[1] and Set[2]. Today only the "LIMITED" lookup is checked, so a broken "FIXED" lookup passes; afterwards it fails at index 2. Take the voltage text "200mV": today nothing checks it against the current set. Afterwards IBoundary.FindInSet("200mV") must give null, as VBoundary.FindInSet("1.5A") already must.

No existing assertion is removed or weakened. The counts of 17 and 9, the order arrays, the "auto" and "7pA" negatives and the Confines texts all stay. The setting-name test is not part of this work because it already compares every constant.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
 using Xunit;
@@ -19,6 +21,20 @@
             return texts;
         }
 
+        /// <summary>
+        /// Checks that no two descriptors in a set share a text, and that looking up each text gives
+        /// back the very descriptor that holds it.
+        /// </summary>
+        private static void AssertEachIsFoundByItsText(IDescriptorSet set, Func<string, object> find)
+        {
+            string[] texts = Texts(set);
+            Assert.Equal(texts.Length, new HashSet<string>(texts).Count);
+            for (int i = 0; i < set.Count; i++)
+            {
+                Assert.Same(set[i], find(texts[i]));
+            }
+        }
+
         [Fact]
         public void ModeIsFoundByItsText()
         {
@@ -26,6 +42,9 @@
             Assert.Same(SmuRanging.Mode.LimitedAuto, SmuRanging.Mode.FindInSet("LIMITED"));
             // Lookup is case-sensitive, so "auto" does not match "AUTO".
             Assert.Null(SmuRanging.Mode.FindInSet("auto"));
+            // The descriptor found by "LIMITED" is the one at its place in the set.
+            Assert.Same(SmuRanging.Mode.LimitedAuto, SmuRanging.Mode.Set[1]);
+            AssertEachIsFoundByItsText(SmuRanging.Mode.Set, SmuRanging.Mode.FindInSet);
         }
 
         [Fact]
@@ -38,6 +57,8 @@
             Assert.Same(SmuRanging.IBoundary.None, SmuRanging.IBoundary.FindInSet(""));
             // A text outside the set gives null rather than throwing.
             Assert.Null(SmuRanging.IBoundary.FindInSet("7pA"));
+            // Every boundary, None included, is found by its own text, and no text is shared.
+            AssertEachIsFoundByItsText(SmuRanging.IBoundary.Set, SmuRanging.IBoundary.FindInSet);
         }
 
         [Fact]
@@ -46,9 +67,21 @@
             Assert.Equal(9, SmuRanging.VBoundary.Set.Count);
             Assert.Same(SmuRanging.VBoundary.None, SmuRanging.VBoundary.Set[0]);
             Assert.Same(SmuRanging.VBoundary.V200mV, SmuRanging.VBoundary.FindInSet("200mV"));
-            // Each set is searched on its own, so a current text is not found among voltage
-            // boundaries.
+            AssertEachIsFoundByItsText(SmuRanging.VBoundary.Set, SmuRanging.VBoundary.FindInSet);
+            // Each set is searched on its own, so no current text is found among voltage
+            // boundaries and no voltage text among current ones. None is skipped on both sides,
+            // since each set finds its own None.
             Assert.Null(SmuRanging.VBoundary.FindInSet("1.5A"));
+            string[] currentTexts = Texts(SmuRanging.IBoundary.Set);
+            for (int i = 1; i < currentTexts.Length; i++)
+            {
+                Assert.Null(SmuRanging.VBoundary.FindInSet(currentTexts[i]));
+            }
+            string[] voltageTexts = Texts(SmuRanging.VBoundary.Set);
+            for (int i = 1; i < voltageTexts.Length; i++)
+            {
+                Assert.Null(SmuRanging.IBoundary.FindInSet(voltageTexts[i]));
+            }
         }
 
         [Fact]
@@ -59,6 +92,8 @@
             Assert.Null(SmuRanging.IRating.FindInSet("AUTO"));
             // Confines holds only these three texts, in this order.
             Assert.Equal(new[] { "BY FULL RANGE", "GO UP AHEAD", "UP AND DOWN AHEAD" }, Texts(SmuRanging.IRating.Confines));
+            // Each confined rating is the same descriptor the full rating lookup gives for its text.
+            AssertEachIsFoundByItsText(SmuRanging.IRating.Confines, SmuRanging.IRating.FindInSet);
         }
 
         [Fact]
